Changing the ware rows of a service currently means removing every row with that ServiceID and then inserting the new ones one call at a time. If an insert fails partway, the old rows are already gone and only some of the new ones are stored, so the order silently loses wares. The data access class should offer one operation that swaps all rows of a ServiceID for a given set, entirely or not at all. It should refuse rows belonging to another ServiceID, and an empty set should simply clear the service. Existing operations must behave as they do now.

The table holds ware rows under an ID and a ServiceID, and the writes on it do not share a granularity. Add inserts one row, Update locates one row by ID, and Delete removes every row that shares a ServiceID. Nothing handles the natural unit, the complete set of wares for one service. A caller whose set has changed has to combine Delete with a series of Add calls.

Each of those calls goes to DbHelperSQL.ExecuteSql separately, and nothing in these methods ties one call to the next. Unless a caller wraps them in a transaction of its own, each statement probably commits by itself. The gap between the delete and the last insert is where rows can be lost.

Take a service S1 that holds rows A and B and should hold C and D. Today the caller runs Delete("S1"), then Add for C, then Add for D. If D is rejected, for example because a value does not fit its column, S1 is left with C alone. A and B are gone and D never arrived. A reader that queries between the calls can also see S1 empty or half filled.

I want a Replace method that takes the ServiceID and the list of models and sends everything as one batch: set xact_abort on, begin transaction, the delete, one insert per row, commit transaction. For the same input, a failing insert for D makes SQL Server abort the batch and roll back the delete as well, so S1 still holds A and B. If both inserts succeed, S1 holds exactly C and D.

The xact_abort setting matters. Without it, some run-time errors, such as a duplicate key, end only the failing statement. The batch would then carry on to its commit and store the same partial result I am trying to rule out. With it on, any such error undoes the whole transaction. The batch always has at least one parameter, so SqlClient sends it through sp_executesql, and the setting ends with that batch and does not linger on a pooled connection.

The other route is to open a SqlConnection and SqlTransaction here, but that needs a connection string, and the methods I am touching leave connections to DbHelperSQL. The helper may well offer a transactional call of its own, but I would have to check that, whereas ExecuteSql with a text and a parameter array is what Add already uses. A batch through the same call therefore fits this class best.

Several inserts in one batch need distinct parameter names, since @ID can be bound only once. That is awkward today, because Add spells out ten SqlParameter declarations and ten indexed assignments, and Update repeats all of them with the same types and sizes. A third copy with numbered names would be one more place to forget when a column changes.

So I move the array into a private BuildParameters that takes the model and a suffix appended to each name, and the insert text into BuildInsertSql, which takes the same suffix. Add and Update pass an empty suffix and Replace passes _0, _1 and so on. For the empty suffix the insert text comes out as before: the column list joined by commas, then @ID,@ServiceID through @AblumInf. For _1 the values become @ID_1,@ServiceID_1 through @AblumInf_1. The types and sizes stay the same, including Char 17 for the ID and VarChar 8000 for AblumInf.

The column names move into one static read-only array that supplies both halves of the insert statement, so the columns and the placeholders cannot drift apart. Update keeps its own set clause, since its text has a different shape. The constructor remark that there are no fields stops being true, and so does the remark in Exists that Add and Update declare the ID length, so both have to be reworded along with the summary at the top.

Replace receives a ServiceID as an argument while every model carries one too, and the two can disagree. If I bound the model's value blindly, rows could land under a service whose old rows were never removed. Overwriting it quietly would hide a mistake in the caller. I prefer an ArgumentException on the first mismatch. The SQL is sent only after the loop has finished, so a refusal leaves the table untouched.

An empty list needs no special case. The batch then contains the delete between begin and commit, and the service ends up with no rows, just as Delete leaves it. Null properties on a model are handed over as they are, exactly as Add does; I do not want Replace to follow a different rule from the single-row insert.

There is a ceiling worth noting in a comment. SQL Server accepts at most 2100 parameters in one request. With ten per row plus one for the delete, 209 rows need 2091 and fit, while 210 need 2101 and do not. A larger request is rejected as a whole before any statement runs, so even then the old rows survive. The ware list of a single order is probably far shorter, so splitting into chunks, which would give up the single batch, is not worth it.

The class implements ISuiteOrderFinalTwiceConsume, and I leave that interface alone, so nothing else that implements it is affected. Code that holds only the interface type will not see Replace until the interface declares it, and whether callers need that still has to be checked. The existing public signatures stay, and Add still discards the row count.

A test against a scratch table should fill S1 with A and B and another service with a row of its own. Replacing S1 with C and D should leave exactly those two and not touch the other service. Replacing with C twice under the same ID, provided ID is a key, should throw and leave the earlier rows in place. A row carrying S2 in a call for S1 should raise the ArgumentException with nothing changed, and an empty list should clear S1. One round trip through Add and Update is also worth pinning, because both now depend on the shared parameters.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the SuiteOrderFinalTwiceConsume table through parameterized SQL passed
  * to DbHelperSQL. Each row carries ware details (name, spec, amount, prices, remark, AblumInf)
- * under an ID and a ServiceID. Add and Update bind the same ten parameters in the same order, and
- * Update locates its row by ID, while Delete removes every row that shares a ServiceID. Every
+ * under an ID and a ServiceID. Add, Update and Replace take the ten parameters of a row from
+ * BuildParameters. Update locates its row by ID, Delete removes every row that shares a ServiceID,
+ * and Replace swaps all rows of a ServiceID for a new set in one transaction. Every
  * read, whether by ID through GetModel or by a filter through GetList, lands in a DataSet and is
  * turned into models by the private GetModel(DataRow). The class keeps no state between calls.
  */
@@ -24,11 +25,17 @@
 	public class SuiteOrderFinalTwiceConsume:ISuiteOrderFinalTwiceConsume
 	{
 		/// <summary>
-		/// There are no fields, so each method builds its own command text and parameter array on
-		/// every call.
+		/// The only field is the fixed column list, so command text and parameters are built anew
+		/// on every call.
 		/// </summary>
 		public SuiteOrderFinalTwiceConsume()
 		{}
+
+		// Column names of the insert statement. BuildParameters must supply one parameter for each.
+		private static readonly string[] Columns = {
+				"ID","ServiceID","WareName","WareSpec","WareAmount",
+				"WareID","WarePrice","CostPrice","Remark","AblumInf"};
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -41,8 +48,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from SuiteOrderFinalTwiceConsume");
 			strSql.Append(" where ID=@ID ");
-			// Here the ID parameter is declared as Char of length 50, while Add and Update declare
-			// it as Char of length 17.
+			// Here the ID parameter is declared as Char of length 50, while BuildParameters
+			// declares it as Char of length 17 for every write.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char,50)			};
 			parameters[0].Value = ID;
@@ -55,25 +62,42 @@
 		/// </summary>
 		public void Add(MELSALIN.Model.SuiteOrderFinalTwiceConsume model)
 		{
+			// The result of ExecuteSql is discarded, so the caller gets no row count back.
+			DbHelperSQL.ExecuteSql(BuildInsertSql(""),BuildParameters(model,""));
+		}
+
+		/// <summary>
+		/// 生成插入一行的语句,suffix附加在每个参数名之后
+		/// </summary>
+		private static string BuildInsertSql(string suffix)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into SuiteOrderFinalTwiceConsume(");
-			strSql.Append("ID,ServiceID,WareName,WareSpec,WareAmount,WareID,WarePrice,CostPrice,Remark,AblumInf)");
+			strSql.Append(string.Join(",",Columns)+")");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@ServiceID,@WareName,@WareSpec,@WareAmount,@WareID,@WarePrice,@CostPrice,@Remark,@AblumInf)");
+			strSql.Append("@"+string.Join(suffix+",@",Columns)+suffix+")");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 生成一行数据的全部参数,suffix附加在每个参数名之后
+		/// </summary>
+		private static SqlParameter[] BuildParameters(MELSALIN.Model.SuiteOrderFinalTwiceConsume model, string suffix)
+		{
 			// Each array index must match the assignments below, from parameters[0] for @ID to
 			// parameters[9] for @AblumInf. SqlClient binds by name, so the order in the SQL text
 			// does not matter, but a shifted index would bind a value under the wrong name.
 			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ServiceID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.Char,50),
-					new SqlParameter("@WareSpec", SqlDbType.VarChar,50),
-					new SqlParameter("@WareAmount", SqlDbType.Int,4),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WarePrice", SqlDbType.Money,8),
-					new SqlParameter("@CostPrice", SqlDbType.Money,8),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100),
-					new SqlParameter("@AblumInf", SqlDbType.VarChar,8000)};
+					new SqlParameter("@ID"+suffix, SqlDbType.Char,17),
+					new SqlParameter("@ServiceID"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@WareName"+suffix, SqlDbType.Char,50),
+					new SqlParameter("@WareSpec"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@WareAmount"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@WareID"+suffix, SqlDbType.Char,17),
+					new SqlParameter("@WarePrice"+suffix, SqlDbType.Money,8),
+					new SqlParameter("@CostPrice"+suffix, SqlDbType.Money,8),
+					new SqlParameter("@Remark"+suffix, SqlDbType.VarChar,100),
+					new SqlParameter("@AblumInf"+suffix, SqlDbType.VarChar,8000)};
 			// Model values are assigned as they are, and a null property is not turned into
 			// DBNull.Value here.
 			parameters[0].Value = model.ID;
@@ -87,8 +111,7 @@
 			parameters[8].Value = model.Remark;
 			parameters[9].Value = model.AblumInf;
 
-			// The result of ExecuteSql is discarded, so the caller gets no row count back.
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -109,29 +132,8 @@
 			strSql.Append("Remark=@Remark,");
 			strSql.Append("AblumInf=@AblumInf");
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ServiceID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.Char,50),
-					new SqlParameter("@WareSpec", SqlDbType.VarChar,50),
-					new SqlParameter("@WareAmount", SqlDbType.Int,4),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WarePrice", SqlDbType.Money,8),
-					new SqlParameter("@CostPrice", SqlDbType.Money,8),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100),
-					new SqlParameter("@AblumInf", SqlDbType.VarChar,8000)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ServiceID;
-			parameters[2].Value = model.WareName;
-			parameters[3].Value = model.WareSpec;
-			parameters[4].Value = model.WareAmount;
-			parameters[5].Value = model.WareID;
-			parameters[6].Value = model.WarePrice;
-			parameters[7].Value = model.CostPrice;
-			parameters[8].Value = model.Remark;
-			parameters[9].Value = model.AblumInf;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),BuildParameters(model,""));
 		}
 
 		/// <summary>
@@ -150,6 +152,41 @@
 			parameters[0].Value = ServiceID;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 用新的数据整体替换某个ServiceID下的全部数据
+		/// </summary>
+		public void Replace(string ServiceID, System.Collections.Generic.IList<MELSALIN.Model.SuiteOrderFinalTwiceConsume> list)
+		{
+			// The delete and all inserts travel as one batch in one transaction. xact_abort makes
+			// any run-time error roll the whole batch back, so the old rows survive a failure.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on;");
+			strSql.Append("begin transaction;");
+			strSql.Append("delete SuiteOrderFinalTwiceConsume where ServiceID=@ServiceID;");
+
+			System.Collections.Generic.List<SqlParameter> parameters=new System.Collections.Generic.List<SqlParameter>();
+			SqlParameter service=new SqlParameter("@ServiceID", SqlDbType.VarChar,50);
+			service.Value = ServiceID;
+			parameters.Add(service);
+
+			// Each row adds ten parameters, so SQL Server's limit of 2100 per request allows 209
+			// rows. A larger request is rejected as a whole before the delete runs.
+			for(int i=0;i<list.Count;i++)
+			{
+				// Nothing has been sent yet, so a refused row leaves the table untouched.
+				if(list[i].ServiceID!=ServiceID)
+				{
+					throw new ArgumentException("Every row must carry the ServiceID that is being replaced.","list");
+				}
+				string suffix="_"+i.ToString();
+				strSql.Append(BuildInsertSql(suffix)+";");
+				parameters.AddRange(BuildParameters(list[i],suffix));
+			}
+			strSql.Append("commit transaction;");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 
 		/// <summary>
